The headquarters can only lose health. Once it is hit, it stays at that value for the rest of the level, and the damage smoke keeps playing even when the base is no longer badly hurt. Designers want an optional repair that is set per base in the inspector. The base should slowly recover once it has gone a while without being hit. It should also be possible to heal it directly, for example from a pickup. The smoke should follow the actual health in both directions. A destroyed base must never come back, and levels that do not turn repair on must behave exactly as they do now.

Today `SetDamage` is the only thing that ever writes `current_health` after `Start`. It subtracts the damage, clamping to zero, and starts `smallSmoke` below 0.8 of `health` and `nuclearSmoke` below 0.45 of it. Nothing ever calls `Stop` on either system. `Update` only turns `current_health` into the "BASE: N%" label. So a base knocked down to 4000 of 10000 shows "BASE: 40%" and both smoke columns for the rest of the level, however long the enemies leave it alone.

I want repair to be driven by the headquarters itself, because it owns `current_health` and the smoke effects. Two inspector fields set it up: a repair rate in health per second, and a delay in seconds after the last hit before repair starts. The rate defaults to zero, which means repair is off. With that default, every existing level and the scene built in code keep today's behaviour without any change. A private field stores `Time.time` at the last hit. `SetDamage` sets it on every hit that lands, so a base under steady fire never heals in the middle of a fight.

The actual healing goes into a public `Repair(float amount)`. Other scripts can then heal the base by a fixed amount, and the per-frame regeneration uses the same path. `Repair` ignores non-positive amounts and clamps with `Mathf.Min` at `health`. It also refuses to do anything once `current_health` is at or below zero. At that point `SetDamage` has already started `CrashHeadquaters`, and bringing the base back during the explosions would leave the defeat panel showing over a living base. The per-frame helper called at the top of `Update` only calls `Repair` when the rate is positive, the base is alive and below full health, and at least `repairDelay` seconds have passed since `last_damage_time`. The amount it passes is `repairPerSecond * Time.deltaTime`.

Smoke is the other half of the job. Its threshold logic moves out of `SetDamage` into one `UpdateSmoke` method that both damage and repair call. Below a threshold it plays the matching system if that system is not already playing, exactly as before. At or above the threshold it now stops the system if it is playing. The thresholds stay 0.8 and 0.45 of `health`, and the existing comment moves with them and now also says that the smoke stops again. I considered adding hysteresis so the smoke cannot flicker near a threshold. But health only moves smoothly upward during repair and jumps downward on hits, so a simple threshold is good enough. `Stop()` with default arguments lets the particles already emitted fade out instead of vanishing.

Here are the cases I checked. When health reaches zero, `UpdateSmoke` sees a value below both thresholds and keeps both columns playing, which matches what the old code did at that point. `Time.timeScale = 0` after defeat freezes both `Time.time` and `Time.deltaTime`, so no repair can happen after the panel appears, although the alive check already blocks it. At start `last_damage_time` is zero and health is full, so the first frames do nothing. Calling `Repair` on a full base clamps to `health`, and `Stop` runs only on systems that are actually playing.

Callers keep the same signatures and fields. `EnemiesAI` still calls `SetDamage(float)`, and the particle fields are assigned the same way. `GameUI` reads `current_health` and `health` to choose the reward. Because repair clamps to exactly `health`, a fully repaired base passes its equality check for the top reward again. That is the intended consequence of turning repair on, and it never happens while the rate is zero.

Here is an example with `health` 10000, `repairPerSecond` 200 and `repairDelay` 3. The base is hit down to 4000. With the present code it stays at 4000, shows "BASE: 40%", and both smokes run forever. With the new code, nothing happens for three seconds after the last hit, and then health climbs at 200 per second. After 2.5 seconds it reaches 4500, where `current_health < 0.45 * health` becomes false and `nuclearSmoke` stops. After 20 seconds of repair it reaches 8000 and `smallSmoke` stops. A second example: any hit during the climb resets the three-second wait.

A play-mode test should check four things. A zero rate never changes health. Repair never goes above `health` and never revives a base at zero. Each smoke system stops exactly when health reaches its threshold from below. A hit pushes the start of repair back by `repairDelay`.

@@ -10,6 +10,9 @@
     public ParticleSystem nuclearSmoke; //дым при наносимом большом ущербе
     public ParticleSystem detonation; //дым при взрыве штаба, уничтожении
     int crash_index; //счетчик, используемый при уничтожении штаба и считающий количество взрывов
+    public float repairPerSecond = 0.0f; // скорость ремонта штаба (единиц здоровья в секунду), 0 - ремонт выключен
+    public float repairDelay = 3.0f; // сколько секунд после последнего попадания штаб не ремонтируется
+    float last_damage_time; // время последнего полученного урона
 
     GameUI gui;
 
@@ -21,6 +24,7 @@
 
     private void Update()
     {
+        RepairOverTime(); // постепенный ремонт, если он включен
         // 7500 of 10000 gives "BASE: 75%". N0 rounds to a whole number.
         float base_current_health_percent = (current_health / health) * 100; //пересчет текущего здоровья базы в процент
         gui.base_health.text = string.Format("BASE: {0}%", base_current_health_percent.ToString("N0")); //выведение текущего процента в формате BASE 
@@ -34,18 +38,47 @@
             current_health = 0;
         else
             current_health -= damage;
+        last_damage_time = Time.time; // ремонт откладывается после каждого попадания
 
-        // With 10000 health, light smoke starts below 8000 and heavy smoke below 4500.
-        if (current_health < 0.8 * health && !smallSmoke.isPlaying)
-            smallSmoke.Play();
-        if (current_health < 0.45 * health && !nuclearSmoke.isPlaying)
-            nuclearSmoke.Play();
+        UpdateSmoke();
 
         if (current_health <= 0)
         {
             current_health = 0;
             StartCoroutine(CrashHeadquaters()); // запуска корутины, для создания анимации и уничтожения штаба
         }
+    }
+
+    private void RepairOverTime()
+    {
+        if (repairPerSecond <= 0 || current_health <= 0 || current_health >= health) return;
+        if (Time.time - last_damage_time < repairDelay) return; // штаб недавно атаковали
+        Repair(repairPerSecond * Time.deltaTime);
+    }
+
+    public void Repair(float amount)                              // ремонт штаба на заданное количество здоровья
+    {
+        if (current_health <= 0 || amount <= 0) return; // уничтоженный штаб не ремонтируется
+        current_health = Mathf.Min(current_health + amount, health);
+        UpdateSmoke();
+    }
+
+    private void UpdateSmoke()
+    {
+        // With 10000 health, light smoke plays below 8000 and heavy smoke below 4500; each stops again once health is back above its threshold.
+        if (current_health < 0.8 * health)
+        {
+            if (!smallSmoke.isPlaying) smallSmoke.Play();
+        }
+        else if (smallSmoke.isPlaying)
+            smallSmoke.Stop();
+
+        if (current_health < 0.45 * health)
+        {
+            if (!nuclearSmoke.isPlaying) nuclearSmoke.Play();
+        }
+        else if (nuclearSmoke.isPlaying)
+            nuclearSmoke.Stop();
     }
 
     private IEnumerator CrashHeadquaters()
